With delayed loading on, a badge record can return wrong values. A Name, NameSprite, ActivateBattlePower or LevelBattlePower assigned before the first read is overwritten by the row text, and loading a second row into a record already read changes Id but leaves the other four columns from the old row. A record that never had a row cannot be read back at all, even after assignment. The latest assignment or load should always win, in both loading modes, and a record without a row should read as plain defaults. Assigning to a record whose pending row is malformed may fail at that point.

In delay mode Load parses only the Id and keeps the row text. The other four columns are filled by Init, which the getters trigger while mIsInit is false. The setters do not take part in this: they write the backing field and leave mIsInit alone. So the first read after an assignment still runs Init, and Init writes all four fields from the row, including the one just assigned.

Take the row with columns 7, Star, star_icon, 100 and 10, loaded in delay mode. If Name is set to Moon and then read, the present code returns Star, because the read parses the row on top of Moon. With the setter calling Init first, the row is parsed before the assignment, so Name reads Moon while ActivateBattlePower still reads 100. Setting a column after a read already works today, which makes the failure depend on the order of access and easy to miss.

The second fault is in Load itself. The delay branch stores the new text but never puts mIsInit back to false. If the Star row has been read and a row with 8, Sun, sun_icon, 200 and 20 is loaded into the same record, Id becomes 8 while Name stays Star and ActivateBattlePower stays 100. Once Load marks the new row as pending, the next access gives Sun and 200. Whether anything reloads a record today still has to be checked, but Load is public and the result is a silent mix of two rows.

Making the setters call Init raises a question about records that have no row. mIsInit starts false, so a setter on a fresh instance would split an empty string, get one element and fail at index 1. Getters already fail that way. I think the cleanest answer is to let the flag mean that no row is waiting: it starts true, and only Load turns it false. A fresh record then accepts an assignment and reads it back, and an untouched column reads as null or 0 instead of throwing.

I considered remembering per column whether it has been assigned and letting Init skip those. That keeps setters from parsing anything, but it needs four more flags that Load must also reset, and every new column would need its own. Parsing before the write uses the one flag that exists. The price is that assigning to a record whose pending row has, say, letters in a power column now throws at the assignment rather than at the next read. Such a row could never be read anyway, so the error only moves earlier.

The eager branch needs the same care. It assigns the fields one after another, so a reload with a bad power column throws after Id and the strings have been replaced, and a record that was read before keeps its old power values beside the new name. I want both branches to mark the row as pending once the Id has parsed, and to clear that mark only when all four columns are in. After a failed column, any later read of those columns then fails again instead of returning a mixture. If the Id itself is bad, the record keeps what it had, which is why the row is stored only after that parse.

Both branches then need the same four assignments with the same closing step, so they belong in one private method that takes the split row. The eager path can hand over the array it has already split for the Id and does not split twice. Column indices, the parsing calls and the point at which a bad Id fails stay as they are, and the public members keep their names and types. Tab_GoldenBadgeBaseProvider uses this class as the type argument of DataInstance, and nothing there has to change.

Tests should run with delayed loading both on and off. They should pin assignment before any read for each of the four columns, with the untouched columns still coming from the row, and a second Load after a read. A fresh record should return what was assigned to it. A row with a bad power column should fail on every read in delay mode, not only on the first.

@@ -35,6 +35,7 @@
 				return m_Name;
             }
             set	{
+                if (!mIsInit) Init();
              	m_Name = value;   
             }
 		}
@@ -49,6 +50,7 @@
 				return m_NameSprite;
             }
             set	{
+                if (!mIsInit) Init();
              	m_NameSprite = value;   
             }
 		}
@@ -63,6 +65,7 @@
 				return m_ActivateBattlePower;
             }
             set	{
+                if (!mIsInit) Init();
              	m_ActivateBattlePower = value;   
             }
 		}
@@ -77,32 +80,32 @@
 				return m_LevelBattlePower;
             }
             set	{
+                if (!mIsInit) Init();
              	m_LevelBattlePower = value;   
             }
 		}
 		private string dataRow = string.Empty;
-		private bool mIsInit = false;
+		// False only while a loaded row still waits to be read into columns 1 to 4. A record that
+		// never had a row has nothing waiting, so it starts as true.
+		private bool mIsInit = true;
  
 		public void Load(string dataRow)
 		{
             if(DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 // A row whose first column is not a valid integer fails here, at Load, even in
                 // delay mode; errors in the other columns surface later, in Init.
                 m_Id = Int32.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+                this.dataRow = dataRow;
+                mIsInit = false;
             }
             else
             {
     			string [] splitArray = dataRow.Split(new char[]{'\t'});
 			    m_Id = Int32.Parse(splitArray[0]);
-			    m_Name = splitArray[1];
-			    // NameSprite is stored unparsed, exactly as the column text.
-			    m_NameSprite = splitArray[2];
-			    m_ActivateBattlePower = Int32.Parse(splitArray[3]);
-			    m_LevelBattlePower = Int32.Parse(splitArray[4]);
-			
-              mIsInit = true;
+			    this.dataRow = dataRow;
+			    mIsInit = false;
+			    ReadColumns(splitArray);
             }
 		}
 
@@ -113,13 +116,22 @@
         }
 
         /// <summary>
-        /// Reads columns 1 to 4 by the same indices as the eager branch; mIsInit then stops Init
-        /// from running again.
+        /// Reads the row kept by Load. The getters and setters of columns 1 to 4 call it while
+        /// mIsInit is false, so the row never overwrites a value assigned after Load.
         /// </summary>
         void Init() 
         {
-			string [] splitArray = dataRow.Split(new char[]{'\t'});
+			ReadColumns(dataRow.Split(new char[]{'\t'}));
+        }
+
+        /// <summary>
+        /// Fills columns 1 to 4 from the split row, for Load and Init alike. mIsInit turns true
+        /// only after all four are read, so a row with a bad column fails again on next access.
+        /// </summary>
+        void ReadColumns(string [] splitArray)
+        {
 			m_Name = splitArray[1];
+			// NameSprite is stored unparsed, exactly as the column text.
 			m_NameSprite = splitArray[2];
 			m_ActivateBattlePower = Int32.Parse(splitArray[3]);
 			m_LevelBattlePower = Int32.Parse(splitArray[4]);
